When a soldier enters a cover he always gets the first empty hide slot, wherever he stands. A soldier arriving from the right can be sent to a slot on the far left and walk across the cover and the other soldiers to reach it. The choice also ignores that slot positions are mirrored by team.

The cover should be able to give a soldier the empty slot nearest to his current position, for his team. A soldier who already holds a slot there should keep it rather than take a second one. Existing callers that ask for "any free slot" must behave exactly as they do now.

Today `TryAddSoldierToCover(CoverManagerSoldier soldier)` walks `PositionsToHide` from index 0 and returns the first slot whose `soldiersInCover` entry is null. It writes the soldier there, calls `CalculateFreeCovers()` and sets `hasSoldiersInCover`. It never looks at where the soldier is. A slot's world position comes from `GetWorldPositionToCover`, which is the cover centre minus `teamIndex` times the slot's x offset, plus the slot's y offset. So the slot chosen depends only on which entries are empty. Where the slot ends up on the field plays no part.

Take a cover at position (10, 0) with two slots. Slot 0 has offset (0.5, 0.2) and slot 1 has offset (-0.5, 0.2). For teamIndex 1, slot 0 lies at (9.5, 0.2) and slot 1 at (10.5, 0.2). A soldier at (10.4, 0) is almost on top of slot 1. The current loop still hands him slot 0, so he walks across the whole cover to (9.5, 0.2). If a second soldier arrives from the left, he gets slot 1 and walks the other way, and their paths cross. The soldier script then uses the slot's world position as its final position, so this crossing really happens in the battle.

I want a second way to claim a slot: the free slot whose world position is closest to a given soldier position, for a given team. The soldier side already has what it needs. `TryGoToCover` receives `soldierPosition`, and the soldier passes its `teamIndex` to `GetWorldPositionToCover`. So the new entry point takes the soldier, his position and his team index. The existing single-argument overload keeps its first-free rule, because `CoverManagerSoldier` calls `TryAddSoldierToCover(this)` today and should get the same index it gets now. Switching that caller to the new overload belongs to the soldier script, not here.

The distance has to be measured against the same world positions the soldier will walk to. So I compute each candidate with `GetWorldPositionToCover(i, teamIndex)` itself and do not repeat its formula. That keeps the mirroring rule in one place. If the offset rule ever changes, nearest-slot selection follows it automatically. I compare squared magnitudes (`Vector2.sqrMagnitude`), which gives the same order as real distances without a square root for every slot.

I could have sorted the slots by x or kept a precomputed order per team. But the slot count is small and free slots change all the time. A linear scan over `PositionsToHide` is just as cheap as the existing first-free loop and needs no cached state. I keep the search as its own public method, `GetNearestFreeCoverIndex`, so a caller can ask which slot it would get without claiming it. For example, it could check whether that slot is worth the walk. It returns -1 when no slot is free, which matches the -1 convention of the existing overload.

Ties need a defined rule. I take a candidate only when its squared distance is strictly smaller than the best so far. That way the lowest index wins on equal distance, which matches what first-free would pick among those slots. In the example above, a soldier at (10, 0) has squared distance 0.25 + 0.04 = 0.29 to both slots, so he gets slot 0, exactly as today. The soldier at (10.4, 0) has 0.01 + 0.04 = 0.05 to slot 1 and 0.81 + 0.04 = 0.85 to slot 0, so he now gets slot 1.

The new overload also fixes a case the first-free loop leaves open: the same soldier asking twice. The old loop would give him a second empty slot. The soldier only remembers the last index it received, so the first slot would stay taken by him. Nothing frees it until he leaves both, and then only one of them is freed. In the new overload, I first look the soldier up among the occupants. If he already holds a slot in this cover, I return that index and claim nothing new. I put that lookup in a public `GetSoldierCoverIndex`, which is also a useful query on its own.

That lookup has a trap. Comparing a null soldier against `soldiersInCover[i]` would match the first empty slot and report it as "his". So `GetSoldierCoverIndex` returns -1 for null before scanning. The new overload also refuses a null soldier outright and returns -1. Otherwise it would write null into a slot yet still set `hasSoldiersInCover` to true, and the flags would lie.

Both overloads must update occupancy the same way, so I move the three steps of a successful claim into a private `ClaimSlot`. It writes the soldier, recalculates `hasFreeCover` via `CalculateFreeCovers()` and sets `hasSoldiersInCover`. The old overload then calls `ClaimSlot(i, soldier)` in place of its inline lines. Its behaviour is unchanged: same slot, same flags, same return value, and -1 when everything is taken.

Nothing about freeing slots changes. `RemoveSoldierFromCover` still clears an index and sets the flags. It does not matter which overload filled the slot, because both store the soldier in the same array under the index they return. The bounds, `SoldierPositionInCover` and registration are untouched as well. The class summary gets one more sentence, so it no longer suggests that first-free is the only way a slot is chosen.

Some edge cases remain. If `teamIndex` is 0, every slot's x collapses onto the cover centre and only the y offsets separate them. Nearest is still well defined, with the lowest index breaking ties. A cover with no hide positions makes the search loop run zero times and return -1. The search reads `soldiersInCover` by the indices of `PositionsToHide`, like the old loop, and relies on Start having sized that array to match. Since registration with `AllCoversManager` waits a frame after Start, soldiers should not reach a cover before that.

Tests should fix a few things. The single-argument overload must still return 0, then 1, then -1 on a two-slot cover. With the example cover, the position-aware overload must give slot 1 to a soldier at (10.4, 0) with teamIndex 1, and slot 0 with teamIndex -1, because the mirroring flips which slot is nearer. A soldier at (10, 0) must get slot 0 on the tie. A repeat call by the same soldier must return his existing index, and `HasFreeCover` must stay true on a two-slot cover. A null soldier must get -1 and leave `HasSoldiersInCover` false on an empty cover.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Cover with fixed hide slots around its centre, at most one soldier per slot. Its bounds are a
 /// rectangle of coverSize centred on the object. It registers with AllCoversManager one frame after
-/// Start.
+/// Start. A soldier either takes the first empty slot or, given where he stands and his team, the
+/// empty slot nearest to him.
 /// </summary>
 public class CoverManager : MonoBehaviour
 {
@@ -66,6 +67,35 @@
     }
 
     /// <summary>
+    /// Найти свободное место в укрытии, ближайшее к солдату. Возвращает индекс места или -1, если свободных мест нет
+    /// </summary>
+    /// <param name="soldierPosition">Мировая позиция солдата</param>
+    /// <param name="teamIndex">Индекс команды</param>
+    /// <returns></returns>
+    public int GetNearestFreeCoverIndex(Vector2 soldierPosition, int teamIndex)
+    {
+        // Distances are measured to the same world positions the soldier will walk to, so the
+        // team mirroring of the x offset is taken into account.
+        int nearestIndex = -1;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < PositionsToHide.Length; i++)
+        {
+            if (soldiersInCover[i] != null)
+                continue;
+
+            float sqrDistance = (GetWorldPositionToCover(i, teamIndex) - soldierPosition).sqrMagnitude;
+            // Strictly smaller, so on a tie the lower index wins, as with the first empty slot.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
     /// Заполнить первое свободное место в укрытии, возвращает индекс этого места
     /// </summary>
     /// <param name="soldier">Солдат, который заходит в укрытие</param>
@@ -77,15 +107,37 @@
         {
             if (soldiersInCover[i] == null)
             {
-                soldiersInCover[i] = soldier;
-                CalculateFreeCovers();
-
-                hasSoldiersInCover = true;
+                ClaimSlot(i, soldier);
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Занять ближайшее к солдату свободное место в укрытии, возвращает индекс этого места
+    /// </summary>
+    /// <param name="soldier">Солдат, который заходит в укрытие</param>
+    /// <param name="soldierPosition">Мировая позиция солдата</param>
+    /// <param name="teamIndex">Индекс команды</param>
+    /// <returns></returns>
+    public int TryAddSoldierToCover(CoverManagerSoldier soldier, Vector2 soldierPosition, int teamIndex)
+    {
+        if (soldier == null)
+            return -1;
+
+        // A soldier who already holds a slot here keeps it instead of taking a second one.
+        int currentIndex = GetSoldierCoverIndex(soldier);
+        if (currentIndex >= 0)
+            return currentIndex;
+
+        // Takes the empty slot nearest to the soldier and returns its index, or -1 when every slot is taken.
+        int nearestIndex = GetNearestFreeCoverIndex(soldierPosition, teamIndex);
+        if (nearestIndex >= 0)
+            ClaimSlot(nearestIndex, soldier);
+
+        return nearestIndex;
     }
 
     public void RemoveSoldierFromCover(int index)
@@ -107,6 +159,26 @@
         // y grows upward, so the top edge has the larger y. All four edges count as inside.
         return (topLeftPosition.x <= soldierPosition.x && soldierPosition.x <= bottomRightPosition.x
             && topLeftPosition.y >= soldierPosition.y && soldierPosition.y >= bottomRightPosition.y);
+    }
+
+    /// <summary>
+    /// Индекс места, которое занимает солдат, или -1, если его нет в укрытии
+    /// </summary>
+    /// <param name="soldier">Солдат</param>
+    /// <returns></returns>
+    public int GetSoldierCoverIndex(CoverManagerSoldier soldier)
+    {
+        // A null soldier would otherwise match the first empty slot.
+        if (soldier == null)
+            return -1;
+
+        for (int i = 0; i < soldiersInCover.Length; i++)
+        {
+            if (soldiersInCover[i] == soldier)
+                return i;
+        }
+
+        return -1;
     }
 
 
@@ -140,6 +212,14 @@
         Destroy(this);
     }
 
+    private void ClaimSlot(int index, CoverManagerSoldier soldier)
+    {
+        soldiersInCover[index] = soldier;
+        CalculateFreeCovers();
+
+        hasSoldiersInCover = true;
+    }
+
     private void CalculateFreeCovers()
     {
         hasFreeCover = false;
